Menu analytics sections do not always pair up. A push enters "Menu_" plus the menu's name, but the matching exit is skipped when the menu has already left the stage by the time it is popped. It also carries the wrong name if the menu was renamed in between, and it never happens if the menu is removed without a pop. Every section a menu enters should be exited exactly once, under the name it was entered with, whichever way the menu goes away. No exit should be sent for a section that was never entered.

The base menu reports its visits to the game CRM as sections. OnPush calls EnterSection with "Menu_" + Name, and OnPop calls ExitSection with "Menu_" + Name. The comment in OnPush says the two names must match or enter and exit would not pair up. The intent is clear, but the code only achieves it when nothing about the menu changes between push and pop.

The first gap is the stage check in OnPop. The exit sits inside if (Stage != null), because the CRM is looked up through Stage.World. If the menu has already left the stage when the pop arrives, the body is skipped and nothing else makes up for it. The check prevents a null dereference, but it does so by silently dropping the exit, so the section stays open.

The second gap is the name. Both calls build the string from whatever Name holds at that moment. Take a menu named "Garage" at push: the CRM gets EnterSection("Menu_Garage"). If Name has become "GarageTuning" by the time of the pop, the present line sends ExitSection("Menu_GarageTuning"). One section is never closed, and another is closed without having been opened. Nothing in these methods prevents such a rename.

The third gap is removal without a pop. OnRemoved is explicitly written for that case: its comment says both listener sets are removed again so that removal without a pop or focus-out still cleans up. The section is left out of that clean-up. A menu pushed as "Garage" and then taken off the stage gets its listeners removed, yet "Menu_Garage" remains entered.

There is also a smaller mismatch in the other direction. Both calls use the null-conditional operator on GetGameCRM(), and each lookup is independent. If there is no CRM at push but there is one at pop, the CRM receives an exit for a section it never saw entered. The root of all four cases is the same: the exit is worked out afresh at pop time instead of following from what really happened at push.

So I want the push to record the exit. At push I look up the CRM once, enter the section, and keep a delegate that calls ExitSection on that same CRM with that same string. From then on, closing the section needs neither Stage nor Name. The delegate being null means no section is open, which makes closing safe to call from several places: the first call does the work and later ones do nothing.

Keeping only the section string would be simpler, but it would solve only the rename. The pop would still need Stage.World to find the CRM, and that is exactly what is missing after removal. Going through Game.GameDll.World at that point is conceivable, but it could yield a different CRM or none at all. Holding on to the object that received the enter is the more direct guarantee. A delegate also lets me avoid a field typed after the CRM, whose type name these lines never mention.

With that in place, the close belongs in three spots. OnPop stays the normal one, still ahead of the image unloading. OnRemoved gets it next to the listener clean-up, since its purpose is the same. Dispose gets it too, because a disposed menu may never see a pop. In OnRemoved I put it before Destroy, so the section ends before subclass teardown begins.

Working the examples through the new code: "Garage" pushed, renamed to "GarageTuning", then popped gives EnterSection("Menu_Garage") followed by ExitSection("Menu_Garage"). "Garage" pushed, removed from the stage, then popped gives the enter at push and the exit at removal, and the later pop finds nothing to close. In an ordinary push and pop on the stage with an unchanged name, the CRM gets the same two calls with the same strings as it does now.

A second push without a pop in between needs a decision. Today it would send two enters, and at most one exit would follow per pop. A single remembered delegate would be overwritten, losing the first section. I therefore close any open section before entering the next, so the sequence becomes enter, exit, enter, and the pop supplies the last exit. I clear the field before invoking the delegate, so that if the exit call throws or somehow leads back into this menu, the same section is not closed twice.

One visible consequence is timing. A menu that is taken off the stage while still in the stack, and later put back, now has its section closed at the removal, and returning to the stage does not reopen it; only a push does. That matches how OnRemoved already treats the listeners, and I think it is the honest reading, since the menu is no longer on show. If the stage is missing at push, the lookup still fails as it does today; I leave that alone because it is a separate question.

Subclasses matter here, because OnPush and OnPop are virtual. RecipeSelector overrides OnPush and FuelDepotMenu overrides OnPop, so whether each such override calls the base method still has to be checked. An override of OnPop that skips the base now still gets its section closed when the menu is removed or disposed, which is better than before. An override of OnPush that skips the base enters nothing here, so the base pop no longer sends a stray exit for it. I note the expectation in the comments of both methods.

The delegate keeps the CRM reachable while a section is open. That seems acceptable, since the reference is dropped at pop, removal or disposal. What I would verify is shutdown: if menus are removed after the world has been torn down, the exit reaches a CRM that may already be finished. It probably tolerates this, but I want to confirm it, because today no exit is sent at removal at all.

A test should use a recording CRM and look at the exact call sequence. It should pin a plain push and pop, a rename between the two, removal followed by pop, removal with no pop, disposal while open, two pushes in a row, and a CRM that only appears after the push. In each case the enters and exits should match one to one by name, with no exit at all in the last. The removal followed by pop is the most valuable, since it covers both the missing exit and the risk of a doubled one.

@@ -30,6 +30,12 @@
 		private string _mockup;
 		private bool _showMockup;
 
+		/// <summary>
+		/// Exits the analytics section entered by the last push, on the CRM and under the name it
+		/// was entered with. Null while no section is open.
+		/// </summary>
+		private System.Action _exitSection;
+
 		#endregion
 		#region Getters / Setters
 
@@ -117,9 +123,13 @@
 		}
 
 		/// <summary>
-		/// Dispose the menu and his listeners.
+		/// Dispose the menu and his listeners. An analytics section that is still open is exited
+		/// as well.
 		/// </summary>
 		public override void Dispose() {
+			// A disposed menu may never be popped, so this is the last chance to exit.
+			ExitMenuSection();
+
 			_interactions = null;
 			base.Dispose();
 		}
@@ -132,12 +142,17 @@
 		}
 
 		/// <summary>
-		/// Both listener sets are removed again here, so removal from stage without a pop or
-		/// focus-out still cleans up. Unregister overrides must tolerate running twice.
+		/// Both listener sets are removed again here and the analytics section is exited, so
+		/// removal from stage without a pop or focus-out still cleans up. Unregister overrides
+		/// must tolerate running twice.
 		/// </summary>
 		private void OnRemoved(object sender, EventArgs e) {
 			UnregisterFocusedListeners();
 			UnregisterBaseListeners  ();
+
+			// Does nothing when the pop came first. A pop that comes later finds the section
+			// already exited.
+			ExitMenuSection();
 
 			// Root is cleared only after Destroy, so subclasses can still use it while tearing
 			// down.
@@ -173,11 +188,12 @@
 
 		/// <summary>
 		/// Triggered on push to the top of the stack. Should add the listener to the root.
+		/// Overrides should call the base method, which enters the analytics section of the menu.
 		/// </summary>
 		protected virtual void OnPush(object sender, MenuEventArgs e) {
-			// The section name must match the one used in OnPop, or analytics enter and exit would
-			// not pair up.
-			Stage.World.GetGameCRM()?.EnterSection("Menu_" + Name);
+			// Name may change and Stage may be gone before the section is exited, so the exit is
+			// prepared here and not worked out again in OnPop.
+			EnterMenuSection("Menu_" + Name);
 		}
 
 		#endregion
@@ -241,14 +257,51 @@
 
 		/// <summary>
 		/// Triggered on Pop. Should clear root listeners.
+		/// Overrides should call the base method, which exits the analytics section of the menu.
 		/// </summary>
 		protected virtual void OnPop(object sender, EventArgs e) {
-			if (Stage != null) {
-				Stage.World.GetGameCRM()?.ExitSection("Menu_" + Name);
-			}
+			// Works without Stage, which may already be null when the menu was removed first.
+			ExitMenuSection();
 
 			// Images are released on every pop. A menu pushed again must reload them.
 			MenuUtils.UnloadImages( this );
+		}
+
+		#endregion
+
+		#region "Analytics section"
+
+		/// <summary>
+		/// Enter an analytics section and remember how to exit it. The exit goes to the same CRM
+		/// with the same name, whatever happens to Stage or Name in the meantime.
+		/// </summary>
+		private void EnterMenuSection(string section) {
+			// A second push without a pop in between would otherwise leave the first section open.
+			ExitMenuSection();
+
+			var crm = Stage.World.GetGameCRM();
+			if (crm == null) {
+				// Nothing is entered, so nothing must be exited later.
+				return;
+			}
+
+			crm.EnterSection(section);
+			_exitSection = () => crm.ExitSection(section);
+		}
+
+		/// <summary>
+		/// Exit the analytics section entered by the last push. Does nothing when no section is
+		/// open, so pop, removal from stage and dispose can all call it in any order.
+		/// </summary>
+		private void ExitMenuSection() {
+			System.Action exitSection = _exitSection;
+
+			// Cleared before the call, so the same section can never be exited twice.
+			_exitSection = null;
+
+			if (exitSection != null) {
+				exitSection();
+			}
 		}
 
 		#endregion
